Scripts and COM callers that cap the inquiry at a number of devices, or supply a pin, must set a value and remember its separate switch. Forgetting the switch leaves contradictory settings. Let callers do each in one call, with existing members unchanged.

Every property on this wrapper is a plain read or write through to the underlying settings object, and nothing here checks that related settings agree. Two pairs belong together: MaxDevicesInInquiry with FindAllDevicesInInquiry, and Pin with PinRequired. Writing one half leaves the other as it was. If FindAllDevicesInInquiry is true and a script sets MaxDevicesInInquiry to 5, the object holds a limit of 5 and still says to find all devices. The limit is then probably ignored, though that rule belongs to the underlying object and should be checked there.

I want one method per pair, LimitInquiry and UsePin, rather than making the Pin or MaxDevicesInInquiry setters flip the switch themselves. A setter with a side effect would change what today's callers get, and would break the stated rule that properties only pass values through. With the methods, LimitInquiry(5) from that same starting state gives MaxDevicesInInquiry 5 and FindAllDevicesInInquiry false, and UsePin("1234") gives Pin "1234" and PinRequired true. Setting the properties one at a time works as before.

Each method writes the value first and the switch second. If the underlying object rejects the value with an exception, the switch is not touched. This assumes the object accepts a limit while find-all is still on, and a pin before one is required; that still has to be checked. I add no range or format checks, so LimitInquiry(-1) hands -1 on just as the property does. The comment on Instance should mention the two methods, since it describes how this wrapper writes.

Position matters too, because this is a COM-facing class and early-bound clients probably depend on member order. I therefore put both methods after CodecSettings, the last member. BluetoothSignalPathSettings builds a new wrapper on each read of AutoConnectDeviceSettings, which is harmless because the methods keep no state and write to Instance. A test should start from the opposite switch values, call each method, and pin down both halves of its pair plus the untouched other pair.

@@ -14,7 +14,9 @@
         /// The underlying settings object. Every property here is a plain read or write through to
         /// it. No range, format or consistency checks happen in this wrapper, for example on
         /// ScanDuration, MaxDevicesInInquiry, the address strings or Pin. Those rules belong to the
-        /// underlying object.
+        /// underlying object. LimitInquiry and UsePin each write two of these properties in one
+        /// call, equally unchecked. They are declared last so that the other members keep their
+        /// order in the COM interface.
         /// </summary>
         internal IConnectBluetoothDeviceSettings Instance { get; }
 
@@ -80,5 +82,21 @@
         /// Codec Settings
         /// </summary>
         public BluetoothCodecSettings CodecSettings => new BluetoothCodecSettings(Instance.CodecSettings);
+        /// <summary>
+        /// Limit Inquiry. Sets MaxDevicesInInquiry, then turns FindAllDevicesInInquiry off.
+        /// </summary>
+        public void LimitInquiry(int maxDevices)
+        {
+            MaxDevicesInInquiry = maxDevices;
+            FindAllDevicesInInquiry = false;
+        }
+        /// <summary>
+        /// Use Pin. Sets Pin, then turns PinRequired on.
+        /// </summary>
+        public void UsePin(string pin)
+        {
+            Pin = pin;
+            PinRequired = true;
+        }
     }
 }
